The existing-relationship filter only looks one step away when it decides who may be picked. With the Parent option, the current person's grandchild is still accepted, and with the Child option a grandparent is, so a user can make somebody their own ancestor. The Sibling option likewise turns away parents and children but lets grandparents and grandchildren through. Candidates whose place on the direct line, at any distance, contradicts the chosen option should be rejected. Grandparents as parents and grandchildren as children must stay selectable, since such adoptions happen, and the spouse option must behave as it does now.

The filter settles the relationship question with membership tests against the current person's own collections: is the candidate in Parents, in Children, in Spouses, and so on. Each of those is a single step. The switch on ExistingRelationshipOption then combines the resulting bools, and nothing in it looks past the first generation.

That is enough for the clashes it names, but not for the one that does the most harm to a family tree. Under Parent, the test is isParent | isChild | isSpouse. The isChild part is there because a child cannot also be a parent, and the same argument holds for a grandchild, a great-grandchild and so on. The code states the rule for distance one and forgets it for every other distance.

Take a line of three people: the current person, their child, and that child's child. With the Parent option and the grandchild as candidate, isParent, isChild and isSpouse are all false, so the case falls through to its break and the candidate survives the relationship rules. Once picked, the grandchild is a parent of the current person, who is already the grandchild's grandparent, and the tree contains a loop. Anything that later climbs the generations, such as a chart, probably assumes that cannot happen.

Child has the mirror image. With the grandchild as current person and the grandparent as candidate, the same three bools are false, and the remaining test only concerns siblings under ParentChildModifier.Natural. The grandparent passes and can be made a child of their own grandchild. The loop is identical, only entered from the other end.

Sibling is slightly different. A sibling presumably shares the current person's parents, so a grandparent picked as a sibling would become a child of their own child, which is again a loop. A grandchild picked as a sibling closes no loop, but it puts one person in two generations of the same line. The present test already rejects both isParent and isChild, so the intent is that nobody on the direct line qualifies, and I extend it in both directions.

The core question in every case is the same: is one given person an ancestor of another? For Parent I ask whether the current person is an ancestor of the candidate, for Child whether the candidate is an ancestor of the current person, and for Sibling either of the two. So one helper, IsAncestor, that climbs through Parents is sufficient, with a small IsOnDirectLine on top that tries both orders for Sibling.

I could instead walk down through Children to collect descendants, which is how the problem first reads for Parent. Climbing is better. Each person normally has few recorded parents, while descendants fan out quickly in a large tree, and a single direction means a single loop to get right. It also depends on enumerating only one collection. Parents already answers Contains here and is almost certainly an ordinary collection of Person, so a foreach over it should be fine; the build will confirm that.

The walk has to end even when the tree is already damaged. Because the filter has been letting these picks through, saved trees may hold loops today, and a naive climb would then run forever. A visited set takes care of this: each person enters the queue once, so the walk is bounded by the number of distinct ancestors. The same set stops repeated work when cousins have married and a line of ancestors is reached by two routes.

For the match itself I use ReferenceEquals, as the self check just above the memberships does. The direct tests keep their Contains calls untouched, so whatever equality they apply today still decides the first generation. The walk runs only after those tests, so its own first step mostly repeats what is already known, and that is harmless.

Cost deserves a thought, since the callback runs per candidate. I considered collecting the current person's ancestors and descendants once, when CurrentPerson is set, but relationships may change between that moment and the filtering, and today's tests read them live. A stale set would give wrong answers silently. A climb per candidate through a few generations is cheap, it happens only for three options, and only when the direct tests have not already rejected the person.

I keep each check inside its own case rather than adding a separate step after the switch. Whoever reads the Parent case should see everything that disqualifies a parent in one place. SpousePartner gets no new test: marrying within the line may be questionable data, but it creates no loop in descent, and nobody has asked this filter to judge it.

What must not change is the opposite pairing. A grandparent offered as a parent, or a grandchild offered as a child, closes no loop, and adoption by grandparents is a real case a genealogy program has to record. With the Parent option and a grandparent as candidate, the new test asks whether the current person is an ancestor of the grandparent; climbing from the grandparent finds no such person, so the answer is false and the candidate goes on as before. I apply the Child rule whatever the ParentChildModifier is, because the direct isParent test there ignores it too.

With the new rules, the three-person example comes out differently. For Parent with the grandchild, the climb starts at the grandchild, finds the child, then finds the current person among the child's parents, returns true, and the candidate is rejected. For Child with the grandparent it climbs from the current person and meets the grandparent at the second step. For Sibling either arrangement is rejected. The comment that says an existing spouse passes under Sibling needs care, because a spouse who is also on the direct line now does not, and the header and the note on the memberships should mention the longer reach.

Tests should pin the two-step and three-step cases for Parent, Child and Sibling, since a mistake in argument order would swap exactly those answers. They should also hold the permitted pairings, grandparent as parent and grandchild as child, and a distant descendant still passing under SpousePartner. One more test should build a tree that already contains a loop and check that filtering an unrelated candidate returns at all; that is the case where forgetting the visited set would hang the search instead of merely giving a wrong answer.

@@ -2,10 +2,14 @@
  * Decides whether a candidate Person passes, given a current person and a chosen relationship
  * option. It rejects non-persons, read-only entries, the current person itself, and people already
  * related in ways that clash with the option. It then demands a matching gender if a gender filter
- * is set, and finally defers to the base search filter. The four properties are plain fields that
- * the caller sets before filtering; if CurrentPerson is left null, every candidate is rejected.
+ * is set, and finally defers to the base search filter. The clashes are not limited to direct
+ * relations: for the Parent, Child and Sibling options the line of descent is followed over any
+ * number of generations, so that nobody can be made their own ancestor. The four properties are
+ * plain fields that the caller sets before filtering; if CurrentPerson is left null, every
+ * candidate is rejected.
  */
 using System;
+using System.Collections.Generic;
 using Telvozo.MyFamilyTree;
 
 namespace Telvozo.Dispatcher
@@ -91,7 +95,9 @@
                 return false;
 
             // All four memberships are computed up front, even though most options use only some
-            // of them.
+            // of them. They cover direct relations only; the options that also care about more
+            // distant ancestors or descendants look for those in their own case below, once the
+            // direct relations have not settled the matter.
             bool isParent = currentPerson.Parents.Contains(person);
             bool isChild = currentPerson.Children.Contains(person);
             bool isSpouse = currentPerson.Spouses.Contains(person);
@@ -106,18 +112,31 @@
                     if (isSpouse)
                         return false;
                     break;
-                // The Sibling option rejects existing parents, children and siblings, but an
-                // existing spouse passes.
+                // The Sibling option rejects existing siblings and everybody on the direct line,
+                // from parents and children outwards. An existing spouse passes, unless that
+                // spouse is on the direct line as well.
                 case ExistingRelationshipOption.Sibling:
                     if (isParent | isChild | isSibling)
                         return false;
+                    if (IsOnDirectLine(currentPerson, person))
+                        return false;
                     break;
                 case ExistingRelationshipOption.Parent:
                     if (isParent | isChild | isSpouse)
                         return false;
+                    // A grandchild or later descendant cannot become a parent, because the
+                    // current person would then be their own ancestor. A grandparent still
+                    // passes: grandparents do adopt their grandchildren.
+                    if (IsAncestor(currentPerson, person))
+                        return false;
                     break;
                 case ExistingRelationshipOption.Child:
                     if (isParent | isChild | isSpouse)
+                        return false;
+                    // The same loop entered from the other end: a grandparent or earlier ancestor
+                    // cannot become a child, whatever the ParentChildModifier is. A grandchild
+                    // still passes, to allow for adoption.
+                    if (IsAncestor(person, currentPerson))
                         return false;
                     // Both operands are plain bools, so the non-short-circuit & gives the same
                     // result as &&.
@@ -157,6 +176,45 @@
             // is the final answer.
             return base.FilterCallback(task);
         }
+
+        // Tells whether one of the two people descends from the other, in either order and over
+        // any number of generations. Brothers, sisters, cousins, aunts and uncles are not on the
+        // direct line.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsOnDirectLine(Person first, Person second)
+        {
+            return IsAncestor(first, second) || IsAncestor(second, first);
+        }
+
+        // Tells whether ancestor is a parent, grandparent or earlier forebear of descendant.
+        // The search always climbs through Parents, because a person has few parents but can have
+        // a great many descendants.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsAncestor(Person ancestor, Person descendant)
+        {
+            // The queue visits the nearest generations first.
+            Queue<Person> pending = new Queue<Person>();
+            // Everybody is queued at most once. This keeps the search finite in a tree that
+            // already contains a loop, and saves work where two lines share the same ancestors.
+            HashSet<Person> visited = new HashSet<Person>();
+
+            pending.Enqueue(descendant);
+            visited.Add(descendant);
+
+            while (pending.Count > 0)
+            {
+                Person current = pending.Dequeue();
+                foreach (Person parent in current.Parents)
+                {
+                    if (ReferenceEquals(parent, ancestor))
+                        return true;
+                    if (visited.Add(parent))
+                        pending.Enqueue(parent);
+                }
+            }
+
+            return false;
+        }
 	}
 
 }
